While a level or accelerometer calibration is still running, the calibration page lets the user start another one or open compass calibration. Commands then overlap and the status line mixes their results. Only one calibration should run at a time, and a refused click should show which one is running.

Calibrate checks only the connection before it writes the start text to tb_status and builds a new command. The outcome arrives later through Dispatcher.BeginInvoke, so the page stays responsive in the meantime and nothing remembers that a calibration is pending. A second click therefore goes straight through. The compass handler has the same gap: it checks the connection and opens WPFMagCalA5Window, even if the vehicle is probably still busy with a level or accelerometer run.

Take a call with the title Level, followed by one with the title Accel before the first has finished. Today the status changes to Accel plus the start text and a second command is prepared. When the first result comes in, it overwrites that with Level plus its outcome, although Accel is still pending. With the new check, the second call writes Level plus the start text again and returns, so the only outcome that follows belongs to Level. Once that is shown, Accel can be started normally.

Setting IsEnabled to false on the page would be shorter, but it covers only that one instance. The settings window creates this control with new, so reopening the window during a calibration probably gives a fresh, enabled page on the same link. I therefore keep the running title in a static field. It doubles as the text for the refusal, which needs no new resource string. It is set from the click path and cleared in the dispatcher callback, so both should happen on the UI thread and no lock is needed.

The field has to be cleared on failure as well as success, and the callback handles both through ok. The connection check stays first, so an unconnected user still gets the same message. One limit remains: a reopened page that refuses a click shows the running title, but the final result goes to the page that started it. A test should pin down that a second start and the compass button are refused while a run is pending, and that both work again after a success and after a failure.

@@ -60,7 +60,24 @@
         {
             if (!CheckConnected())
                 return;
+            if (!CheckIdle())
+                return;
             new WPFMagCalA5Window().ShowDialog();
+        }
+
+        /// <summary>
+        /// Title of the calibration the vehicle is busy with, null if none; shared by all pages, UI thread only.
+        /// </summary>
+        private static string runningTitle;
+
+        private bool CheckIdle()
+        {
+            if (runningTitle != null)
+            {
+                tb_status.Text = runningTitle + ": " + Properties.Resources.TextCalibrationStart;
+                return false;
+            }
+            return true;
         }
 
         private bool CheckConnected()
@@ -81,6 +98,9 @@
         {
             if (!CheckConnected())
                 return;
+            if (!CheckIdle())
+                return;
+            runningTitle = title;
             tb_status.Text = title + ": " + Properties.Resources.TextCalibrationStart;
             var cmd = new MAVLink.mavlink_command_long_t();
             cmd.command = CMD_PREFLIGHT_CALIBRATION;
@@ -98,6 +118,7 @@
                 }
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    runningTitle = null;
                     tb_status.Text = title + ": " + (ok ? Properties.Resources.TextCalibrationDone : Properties.Resources.TextLevelCalibrationFail);
                 }));
             });
